The model panel gives no guidance on what its two controls do. Hovering over the effects builder or the intercept check box shows nothing. Unless the panel's resources happen to carry an accessible description, screen readers announce only the control name. Users who don't know that clearing the intercept drops the constant term from the model have nowhere on the panel to find out. Each control should show a short help text from the task's string table on hover, and assistive technology should get the same text when no description is set. A missing help string should leave the control exactly as it is today.

Today the panel does two things. InitializeComponent lays out glmModelCtl and _Intercept from the resource manager: location, size, font, accessible name and accessible description. UpdateControlProperties then binds each control to a named entry of Model.State.Properties. Nothing else is attached to the controls. Apart from the title, set through TaskString("ModelPanel.Title"), no text in the panel comes from the task's string table, and there is no tool tip anywhere.

That leaves a real gap in usability. The intercept check box is a one-word option whose effect is not obvious. The effects builder is a dense control whose purpose is also unclear to someone new to mixed models. The only place an explanation could live today is the AccessibleDescription pulled from resources. It is cast straight from resources.GetObject, so it can come back null or empty, and in that case a screen reader gets nothing beyond the name.

The natural home for the help text is the same string table the title already uses. TaskString is the panel's established way to fetch localized task text, so the new strings get translated alongside the title instead of being baked into the panel's form resources. I use two keys, "ModelPanel.EffectsHelp" and "ModelPanel.InterceptHelp", following the "ModelPanel.Title" naming. The string table probably needs those two entries added. Until then the panel has to behave exactly as it does now.

To display the text I use a standard WinForms ToolTip. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. A ToolTip is a component, and the usual owner is the components container. That container is declared but left null, because the designer never needed one. Dispose already disposes components when it is non-null. If the container is created when it is still null and the ToolTip is built with it as owner, the tool tip is released through the existing Dispose path with no change to Dispose itself. I guard the creation with a null check, so a future designer pass that starts creating the container in InitializeComponent does not lead to a second one.

I keep this out of InitializeComponent on purpose. That method is designer-owned and marked "do not modify", and the designer would either rewrite the tool tip calls or expect resource keys such as "glmModelCtl.ToolTip" in the form's resources, which the form does not have. Instead, the constructor calls a separate setup method right after the title is set. By then both controls exist and TaskString is usable, since the title call just above already relies on it.

I also considered doing the wiring in UpdateControlProperties, because that is where the controls meet the model. Its comment says it reads the state on each call and rebinds, so it can run more than once. Help text does not depend on the bound properties, and attaching tool tips repeatedly gains nothing. The constructor is the right place, and UpdateControlProperties stays untouched.

The setup method configures the tool tip's timing. The delay before the tip appears is 500 milliseconds, it stays up for 15 seconds because the effects explanation may run to a couple of sentences, and the reshow delay when moving between the two controls is 100 milliseconds. ShowAlways is true, so the tip still appears when the panel sits inside a wizard window that is not the active form. The method then hands each control and its key to a small helper that applies the help.

The helper fetches the text, attaches it with SetToolTip, and copies it into AccessibleDescription only when that property is null or empty. The check matters. If the panel's resources already carry a localized accessible description for a control, that description was chosen deliberately and must win. The help text only fills the hole when there is nothing there.

The missing-string case needs care, because I cannot be sure what TaskString returns for an unknown key. It probably returns null, an empty string, or the key itself. The exact behaviour still has to be checked against the framework. A second helper covers all three: it trims the result and treats null, empty, or a value equal to the key as "no help". A panel whose string table lacks the new entries then shows no tool tip and keeps its resource description. That is today's behaviour, not a tip reading "ModelPanel.InterceptHelp". If TaskString instead throws on an unknown key, the entries must exist before this ships. That is worth confirming.

Here are two example cases. Suppose "_Intercept.AccessibleDescription" resolves to an empty string and the string table holds "ModelPanel.InterceptHelp" with a sentence saying that clearing the box fits the model without an intercept. Today, hovering over the check box shows nothing and its AccessibleDescription stays empty. After the change, hovering shows that sentence, and AccessibleDescription becomes the same sentence. Now suppose the string table has no "ModelPanel.EffectsHelp" and TaskString hands back the key. Today glmModelCtl has no tip and whatever description the resources gave it. After the change, HelpString sees the value equals the key and returns null, ApplyHelp returns early, and glmModelCtl has no tip and the same description as before.

Callers are unaffected. MixedModels constructs the panel with new ModelPanel() and adds it to the task view, and that still compiles and produces a panel with the same title, layout and bindings. The new members are private, and no public name changes. The bound properties, their keys and the stored state are untouched, so saved task settings read back exactly as before.

Two comments need mending. The file header describes the panel as layout, title and binding, and should now also mention the help text and where it comes from. The summary on components says it is a required designer variable. It now also owns the tool tip, which explains why it is created outside the designer method.

A test should pin down three cases. With both help strings present and empty resource descriptions, each control reports the help text from GetToolTip and as its AccessibleDescription. With a non-empty resource description, the AccessibleDescription keeps the resource value while the tool tip still shows the help. With a help string missing, GetToolTip returns an empty string for that control and its description is unchanged. A last check is that disposing the panel disposes the tool tip through components, which confirms the existing Dispose path covers it.

This keeps the change to the panel's own job, presenting the model options understandably. It does not touch layout or binding, and it degrades to today's behaviour whenever the text is absent.

@@ -2,6 +2,8 @@
  * Lays out a model-effects control and an intercept check box from the panel's resources, and sets
  * the title from a task string. Both controls start with a null Property, and
  * UpdateControlProperties later binds them to named properties of the model state.
+ * Help text for both controls comes from task strings; it is shown as a tool tip and fills an
+ * empty accessible description. A missing help string leaves the control as laid out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +20,16 @@
 		private SASGLMModel glmModelCtl;
 		private GARRETRACheckBox _Intercept;
 		/// <summary>
-		/// Required designer variable.
+		/// Shows the help text of the effects control and the intercept check box.
+		/// </summary>
+		private ToolTip _HelpTips;
+		/// <summary>
+		/// Required designer variable; also owns the help tool tip so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string EffectsHelpKey = "ModelPanel.EffectsHelp";
+		private const string InterceptHelpKey = "ModelPanel.InterceptHelp";
 
 		#region Constructor
 
@@ -31,7 +40,76 @@
 
 			// Title
 			Title = TaskString("ModelPanel.Title");
-		}
+
+			// Help text
+			InitializeHelp();
+		}
+		#endregion
+
+		#region Help Text
+
+		/// <summary>
+		/// Creates the tool tip and attaches the task's help text to both controls.
+		/// Kept out of InitializeComponent so the designer does not rewrite it.
+		/// </summary>
+		private void InitializeHelp()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			_HelpTips = new ToolTip(components);
+			_HelpTips.InitialDelay = 500;
+			_HelpTips.AutoPopDelay = 15000;
+			_HelpTips.ReshowDelay = 100;
+			_HelpTips.ShowAlways = true;
+
+			ApplyHelp(glmModelCtl, EffectsHelpKey);
+			ApplyHelp(_Intercept, InterceptHelpKey);
+		}
+
+		/// <summary>
+		/// Shows the help text for the given key as the control's tool tip, and uses it as the
+		/// accessible description when the resources left that empty. Does nothing when the
+		/// task has no help text for the key.
+		/// </summary>
+		private void ApplyHelp(Control control, string key)
+		{
+			string text = HelpString(key);
+			if (text == null)
+			{
+				return;
+			}
+
+			_HelpTips.SetToolTip(control, text);
+
+			if (control.AccessibleDescription == null || control.AccessibleDescription.Length == 0)
+			{
+				control.AccessibleDescription = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed task string for the key, or null when it is empty or is only
+		/// the key itself.
+		/// </summary>
+		private string HelpString(string key)
+		{
+			string text = TaskString(key);
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0 || text == key)
+			{
+				return null;
+			}
+			return text;
+		}
+
 		#endregion
 
 		#region Dispose
